When a command fails on the server or its type isn't recognised, the Harmony trace leaves out details needed to diagnose it: further failures in an aggregate, the unrecognised type, and the top-level message and command. Trace these, leaving responses to clients unchanged.

Three spots in the server call give a thin trace exactly when someone needs it. The AggregateException handler writes only ex.InnerException, which is the first failure, so any others vanish. The default branch of the command switch says it found an UNKNOWN command but not which value arrived, and that branch just breaks without recording an error. The outermost handler writes a fixed "Exception caught at top level" with neither the message nor the command, unlike the inner handlers, which put the message on the line.

For the aggregate I keep the two existing trace calls and then walk ex.Flatten().InnerExceptions, skipping the exception already traced. Starting at the second element would be simpler, but flattening can reorder nested aggregates, so a reference comparison is safer than relying on position. It also covers an aggregate wrapping another aggregate: InnerException is then the wrapper, and the real failure gets its own line. I leave SetExceptionDetails(ex.InnerException) alone, because clients probably depend on the error they receive today. For the same reason the unknown type stays a trace matter and does not become an exception.

Take an aggregate holding a TimeoutException with message "lock" and an InvalidOperationException with message "row". Today the handler's message line ends in "lock" and "row" is never traced by it. With the change a further line ends in "System.InvalidOperationException : row", followed by its WriteException call. If the command type is an enum, as the switch suggests, an undefined value of 9 now gives "found type UNKNOWN command : 9" instead of stopping at "command".

At the top level mCoreParser can still be null, for instance when the incoming text does not deserialise, so the command line has to allow for that and say that none was read. A test should pin down that a single-failure aggregate adds no further line, that two failures both appear while the response still carries the first, and that a malformed request is traced without a second exception from the handler itself. Anyone matching whole trace lines will notice the longer unknown-command and top-level texts; their beginnings stay as they are.

@@ -437,7 +437,8 @@
                                 Tracing.TraceInstance.Write((Literals.AlphaLiteral143 + SysRoutines.f_string(mResponse.CollectionObject.Count)).ToString());
                                 break;
                             default:
-                                Tracing.TraceInstance.Write("HARMONY-Execution: Call(jsonString) found type UNKNOWN command");
+                                Tracing.TraceInstance.Write("HARMONY-Execution: Call(jsonString) found type UNKNOWN command : " + mCoreParser.CommandType.ToString());
+                                Tracing.TraceInstance.Write("HARMONY-Execution: Call(jsonString) no command was executed for this request");
                                 break;
                         }
                     }
@@ -445,6 +446,15 @@
                     {
                         Tracing.TraceInstance.Write("HARMONY-Execution: Call(jsonString) Exception caught when attempting to run command : " + ex.InnerException.Message);
                         Tracing.TraceInstance.WriteException(ex.InnerException);
+                        // The response only reports the first failure, so trace any others the aggregate holds
+                        foreach (Exception failure in ex.Flatten().InnerExceptions)
+                        {
+                            if (!ReferenceEquals(failure, ex.InnerException))
+                            {
+                                Tracing.TraceInstance.Write("HARMONY-Execution: Call(jsonString) Further failure from the same command : " + failure.GetType().FullName + " : " + failure.Message);
+                                Tracing.TraceInstance.WriteException(failure);
+                            }
+                        }
                         mResponse.SetExceptionDetails(ex.InnerException);
                     }
                     catch (DataException ex)
@@ -463,7 +473,10 @@
             }
             catch (Exception ex)
             {
-                Tracing.TraceInstance.Write("HARMONY-Execution: Call(jsonString) Exception caught at top level");
+                Tracing.TraceInstance.Write("HARMONY-Execution: Call(jsonString) Exception caught at top level : " + ex.Message);
+                // The parser is still null when the request itself could not be deserialized
+                string failedCommand = mCoreParser != null ? mCoreParser.CommandType.ToString() : "none, no command was read from the request";
+                Tracing.TraceInstance.Write("HARMONY-Execution: Call(jsonString) Command type at top level exception : " + failedCommand);
                 Tracing.TraceInstance.WriteException(ex);
                 mResponse.SetExceptionDetails(ex);
             }
